A light wall that starts out hidden stays without models for good, because nothing on the wall object can reveal it later, and any tint given to it meanwhile is lost. Callers should be able to reveal such a wall during play and have it appear in the last colour it was given. Walls that are already built must stay as they are when asked to appear.

GenerateMapParts returns at once when m_mapObject already exists or when m_lightWallInfo.isVisible is not true. For a hidden wall that means no models and no pillars, as the comment above the guard says. The method is public, but calling it again does not help, because m_lightWallInfo is private and its flag still says hidden. DungeonMapCtrl creates these objects and stores them in its own info, so the only way round it today is probably to build a fresh LightWallMapParts from altered info. SetColor has a related gap: it acts on m_mapObject only when that is not null and keeps no record of the colour, so a tint sent to a hidden wall vanishes.

I want a Show method that sets the flag, lets GenerateMapParts do the building and then applies the remembered colour. Reusing GenerateMapParts keeps one building path, and its guard stays as it is. The obvious alternative is a two-way visibility switch, but hiding would also have to reach the pillars, and I would first have to check whether LightWallPillarMapParts offers anything for that. Revealing needs nothing new from the pillars, so I keep to that direction. Another option is to build hidden walls up front and deactivate them, but that would create models for walls that may never be seen.

The colour goes into a nullable field, because a wall that was never tinted should keep the material colour its model comes with; a default of white could overwrite it. Show therefore calls SetColor only when a value has been stored. If the wall already has m_mapObject, Show returns before building or tinting, so repeated calls are harmless. If building fails, m_mapObject stays null and a later Show simply tries again, with the colour still stored. One thing to check is whether the wall info type is a struct or a class: with a class, setting the flag would also be seen by whoever passed the info in, which is arguably correct but worth knowing.

Take a wall whose info has isVisible false and which receives SetColor( Color.red ). At present the guard returns, m_mapObject is null, the red goes nowhere, and another GenerateMapParts call returns again. With the new lines m_color holds red; Show sets isVisible to true, GenerateMapParts passes its guard, and SetColor then runs with red on the fresh models. A wall with isVisible true that is already built gets the same tint from SetColor as now, and Show leaves its objects alone.

A test should pin down four cases: a hidden wall has no models until Show is called; a tint given beforehand appears after Show; an untinted wall keeps its material colour; and a second Show creates no further objects. The comment above the guard should also mention Show, since a hidden wall is no longer hidden for its whole life.

@@ -26,6 +26,10 @@
 	private SkinnedMeshRenderer[]                  		m_modelSkins2;
 	// ライトウォールピラー情報リスト
 	private List<DungeonMapDefine.DUNGEON_LIGHT_WALL_PILLAR_INFO> m_lightWallPillarList = new List<DungeonMapDefine.DUNGEON_LIGHT_WALL_PILLAR_INFO>( 0 );
+	/// <summary>
+	/// The last color passed to SetColor, or null while the wall has never been tinted.
+	/// </summary>
+	private Color?                                 		m_color;
 	
 	/// <summary>
 	/// 初期化
@@ -109,7 +113,7 @@
 	{
 		// Returns early when the wall already exists or is not visible. An invisible wall
 		// therefore gets no models and no pillars, and SetColor and Destroy then find an empty
-		// list.
+		// list. Show marks such a wall visible and then comes back here to build it.
 		if( m_mapObject != null || m_lightWallInfo.isVisible != true )
 		{
 			return;
@@ -229,8 +233,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reveals a wall that was initialized as not visible: builds its models and gives them the
+	/// last color passed to SetColor. A wall that is already built is left as it is.
+	/// </summary>
+	public void Show()
+	{
+		m_lightWallInfo.isVisible = true;
+		
+		if( m_mapObject != null )
+		{
+			return;
+		}
+		
+		GenerateMapParts();
+		
+		// Without a stored color the models keep the color of their own materials.
+		if( m_color.HasValue )
+		{
+			SetColor( m_color.Value );
+		}
+	}
+
+	/// <summary>
+	/// Tints the wall. The color is also kept for a wall that is not built yet, see Show.
+	/// </summary>
 	public void SetColor( Color color )
 	{
+		m_color = color;
+		
 		if( m_mapObject != null )
 		{
 			Renderer[] renderers = m_mapObject.GetComponentsInChildren<Renderer>();
